Registration of the Python analysis operations stops halfway when one operation type turns out to be invalid. Descriptor creation throws for a type that is not a proper Python scripting operation, and by then the operations ahead of it are already in the registry. The host is left with part of the set next to an exception, and a second attempt would offer the first ones again. An invalid operation type should keep all of our operations out of the registry, with the same exception still reaching the caller. When all types are valid, the same three operations must be registered in the same order.

RegisterAnalysisExtensions does two different jobs in alternation. It wraps the voxel operation type in a descriptor and registers it, then does the same for the segmentation type, then for the object modification type. The wrapping is the step that can fail: the comment on the method says the descriptor throws if the type is not an Operation implementing IPythonScriptingOperation. Because each wrap sits inside the argument of its own RegisterOperation call, a failure in a later one arrives after earlier operations have already gone into the registry.

The three types are fixed in the code, so this does not depend on user data. It bites when somebody changes one of the operation classes or adds a fourth one that breaks the descriptor's rules. What the host then holds is misleading: some Python operations look available although the plug-in reported a failure. The cure is to separate the fallible step from the one that has a lasting effect, so that every descriptor exists before the registry is touched for the first time.

Suppose the object modification type is the invalid one. Today the voxel descriptor is created and registered, the segmentation descriptor is created and registered, and the third CreateFromType throws, which leaves two operations behind. With the new order, all three CreateFromType calls come first, the third throws, and nothing is registered. If the voxel type is the bad one, both versions register nothing. If all three are valid, both versions register voxel, segmentation and object modification, in that sequence; only the interleaving of creation and registration differs.

I could get the same effect with three local variables followed by three register calls, but then each operation appears twice and a fourth one could easily be described and never registered. A single ordered list of types, held in a small private method, avoids that: adding an operation means adding one entry, and the all-or-nothing rule covers it automatically. I prefer a method to a static field because it matches how GetScriptingTypes hands out its array, and because it leaves the type references out of the class's static initialisation.

For the conversion I use Array.ConvertAll, and the choice matters. It fills the whole result array before it returns, whereas a LINQ Select without a ToArray would be evaluated lazily inside the registration loop and would quietly bring the old interleaving back. It also needs nothing beyond System, which is already imported. Holding the result in a var keeps whatever static type CreateFromType returns, so RegisterOperation is called with the same argument type as now. I do not catch or wrap anything: the exception from the descriptor passes through unchanged, so code that handles it today keeps working.

The guarantee has a limit. If RegisterOperation itself throws on the second descriptor, the first one stays registered, since nothing in this method's use of the registry offers a way to take an operation out again. I say so in the method comment, so that nobody reads more into it than it gives. One assumption still has to be checked: creating a descriptor should not rely on an earlier operation being registered already. That is very probably true, since CreateFromType receives only the type and never the registry.

A test should pin down the successful case with a registry that records what it receives: three descriptors, in voxel, segmentation, object modification order. The failing case is harder to reach from outside because the types are fixed; temporarily putting a plain type such as string at the end of the list should produce the descriptor's exception and an empty registry, where the present code would have left three entries. The comments on the class and on the method need to change as well, because the rule that all types are checked first is exactly what a later maintainer might otherwise simplify away.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Registers this type both as the plug-in entry and as the provider of analysis extensions and
-	/// scripting types.
+	/// scripting types. The analysis operations are contributed as a set: one invalid operation type
+	/// keeps all of them out of the registry.
 	/// </summary>
 	[PluginFeature("7a02d4f5-c063-4ce9-8821-970549f74465", "Analysis Operations (Python)", "Operations for storage and image analysis scripting based on python", "4.6.0",FeatureAttribute.IA_BROWSER_FEATURE)]
 	public class AnalysisOperationsPythonPlugin : IPlugin, AnalysisExtensionProvider, IScriptingPlugin
@@ -21,6 +22,23 @@
 		{
 			return this;
 		}
+
+        /// <summary>
+        /// Lists the operation types contributed by the plug-in. A new Python operation only has to
+        /// be added here.
+        /// </summary>
+        /// <returns>The operation types in the order in which they are registered.</returns>
+        private static Type[] GetOperationTypes()
+        {
+            return new Type[] {
+                // VOXEL OPERATIONS
+                typeof(PythonVoxelScriptingOperation),
+                // SEGMENTATION OPERATIONS
+                typeof(PythonSegmentationScriptingOperation),
+                // OBJECT MODIFICATION OPERATIONS
+                typeof(PythonObjectModificationScriptingOperation),
+            };
+        }
 
         public Type[] GetScriptingExtensions()
 		{
@@ -51,16 +69,22 @@
 
         /// <summary>
         /// Each operation type is wrapped in a Python descriptor, which throws if the type is not
-        /// an Operation implementing IPythonScriptingOperation.
+        /// an Operation implementing IPythonScriptingOperation. All types are wrapped before the
+        /// first one is registered, so such a failure leaves the registry untouched. A failure of
+        /// the registry itself is not rolled back.
         /// </summary>
         void AnalysisExtensionProvider.RegisterAnalysisExtensions(AnalysisExtensionRegistry analysisRegistry)
 		{
-			// VOXEL OPERATIONS
-			analysisRegistry.RegisterOperation(PythonScriptingOperationDescriptor.CreateFromType(typeof(PythonVoxelScriptingOperation)));
-            // SEGMENTATION OPERATIONS
-            analysisRegistry.RegisterOperation(PythonScriptingOperationDescriptor.CreateFromType(typeof(PythonSegmentationScriptingOperation)));
-			// OBJECT MODIFICATION OPERATIONS
-            analysisRegistry.RegisterOperation(PythonScriptingOperationDescriptor.CreateFromType(typeof(PythonObjectModificationScriptingOperation)));
+            // ConvertAll completes the whole array here; a lazy query would create each descriptor
+            // only when the loop below reaches it.
+            var descriptors = Array.ConvertAll(
+                GetOperationTypes(),
+                operationType => PythonScriptingOperationDescriptor.CreateFromType(operationType));
+
+            foreach (var descriptor in descriptors)
+            {
+                analysisRegistry.RegisterOperation(descriptor);
+            }
 		}
 	}
 }
